Setting one text size on several objects currently means one ApplyTextSize call per id. Each successful call refreshes the view, and an unknown id partway through leaves the earlier objects resized and the rest depending on the caller.

ApplyTextSize should also accept a group of ids with one size. Either every object gets the size or, if any id is unknown or the group is empty, the call fails and nothing changes. An id listed twice counts once. Auto-fitting pins still follow their names, and the view refreshes once. Single-id calls and the typed command keep working as they do now.

ApplyTextSize takes exactly one id. It checks that id with AllObjectsContainsKey, memorizes the object, writes SharedTextSize, refits the parent pin where the text is an auto-fitting pin's name, runs ViewRefreshCommand and returns Done. An unknown id goes to the else branch and returns Failed. For one object that is complete, but nothing in the method deals with a group of objects that should all end up the same size.

A caller with several ids therefore has to loop, and the loop inherits two things from the single-object shape. The refresh sits inside the success branch, so it runs once per object. The existence check covers only the id at hand, so a bad id is discovered after the earlier ones have already been written. Undoing those, or deciding to carry on, becomes the caller's problem.

Take ids 11, 12 and 13 with size 500, where 12 does not exist. Three calls today give Done, Failed, Done: objects 11 and 13 have size 500, and the view has been refreshed twice. With the group form the same input returns Failed, no object is memorized or written, and there is no refresh. If all three exist, today's loop refreshes three times, while the group form sets all three sizes and refreshes once.

I want the group form to be an overload of ApplyTextSize taking IEnumerable<int>, with the existing int signature kept and forwarding a one-element array. That leaves one body to maintain, and anyone calling the single-id method compiles as before. The alternative is to leave the old method alone and write a second method that loops over it, but that keeps both the repeated refresh and the partial result, which are the reasons for doing this at all.

All ids are checked in a first pass that touches nothing, and the method returns Failed at the first unknown one. I prefer this to skipping unknown ids, because the only answers used here are Done and Failed, and neither would tell the caller that part of the group was ignored. It also matches the single case, where an unknown id already means Failed with no change. The same pass copies the ids into a list, so the caller's sequence is enumerated only once.

Two inputs need a decision. A repeated id, say 11, 11, 13, is still two objects, so I keep a HashSet beside the list and take each id the first time only; otherwise the same object would be memorized twice and its pin refitted twice. An empty group returns Failed without a refresh, since reporting Done for work that did not happen would mislead whoever reads the result. A single id can never hit the empty case, because it always arrives as a one-element array.

The pin refit needs more care than simply putting a loop around it. SyncObjectProperties receives the pin and its resized copy, and from the name MoveWireSyncCommand I infer that it probably adjusts connected wires as well, so it may reach beyond the one pin. If sizes and refits alternated, a later text or pin could be memorized after an earlier refit had already affected it. So the first loop memorizes and resizes each text and memorizes each qualifying pin, and a second loop does the refits. By then every state worth restoring has been captured and every requested size is in place.

For one id this ordering is the same sequence as today: memorize the text, write the size, memorize the pin, compute the resized copy, align the name if SharedIsAutoFitAlign is set, write SharedPortLength, sync, refresh. The refit steps themselves do not change; they only move out to a loop over the collected pins. The comment about the pin being memorized before its length is written has to say that this now happens in the earlier loop, and the header comment should mention groups and the all-or-nothing rule.

I leave the typed command at one id and one size. Accepting a variable number of ids there raises separate questions about argument order and conversion, and the method-level form is useful without it. The command factory creates this class with no constructor arguments, and that stays valid because the class gains no state. The only new import is System.Collections.Generic, for the lists, the set and the parameter type.

Tests should pin down the group results first: all ids known gives Done, every size written and one refresh; one unknown id, placed last so that a late check would be caught, gives Failed with the earlier objects untouched; an empty group gives Failed; a duplicate is handled once. A group holding two auto-fitting pin names should leave both pins at the length of their resized copies, and undo should restore both texts and both pins. How the history groups those entries into undo steps still has to be checked. Finally, a single-id call on a pin name should give the same pin length as before.

@@ -1,10 +1,13 @@
 /*
- * Changes the text size of an object picked by id. When that text is the name of an auto-fitting
+ * Changes the text size of one or more objects picked by id. When a text names an auto-fitting
  * port pin, it also refits the pin. Execute applies a long size through ApplyTextSize.
  * ExecuteAtUnitConsideration reads a double, converts it from "nm" and hands it to the SetTextSize
  * entry of window.CommandManager.Commands. In the refit, a resized copy of the pin is computed,
  * its length is copied back, and MoveWireSyncCommand receives both the pin and the copy.
+ * ApplyTextSize also takes a group of ids: either all of them get the size or none does, and the
+ * view is refreshed once for the whole group.
  */
+using System.Collections.Generic;
 using Renrano.Interface.Manager;
 using Renrano.Utility.Type;
 using Renrano.Command.Schematic.CommandMode;
@@ -48,7 +51,35 @@
 
 	public OperationResult ApplyTextSize(IDataCore window, int id, long size, DetailCommandModeManager mgr)
 	{
-		if (window.DataManager.AllObjectsContainsKey(id))
+		return ApplyTextSize(window, new[] { id }, size, mgr);
+	}
+
+	// Gives every listed object the same size. Fails without changing anything when the list is
+	// empty or holds an unknown id.
+	public OperationResult ApplyTextSize(IDataCore window, IEnumerable<int> ids, long size, DetailCommandModeManager mgr)
+	{
+		// All ids are checked before the first write. An id listed twice is handled once.
+		var targets = new List<int>();
+		var seen = new HashSet<int>();
+		foreach (int id in ids)
+		{
+			if (!window.DataManager.AllObjectsContainsKey(id))
+			{
+				return OperationResult.Failed;
+			}
+			if (seen.Add(id))
+			{
+				targets.Add(id);
+			}
+		}
+
+		if (targets.Count == 0)
+		{
+			return OperationResult.Failed;
+		}
+
+		var pins = new List<PortPin>();
+		foreach (int id in targets)
 		{
 			var o = window.DataManager.AllObjectsGetObject(id);
 			o.BeginMemorizing(window, window.History);
@@ -61,27 +92,29 @@
 				&& o.GetParentObject<PortPin>() is PortPin pp && pp.IsAutoFit)
 			{
 				pp.BeginMemorizing(window, window.History);
-				var newpp = pp.GetResizedPortPinAutoFit();
-				// Name alignment is applied to the copy only when its SharedIsAutoFitAlign flag is
-				// set, and before the copy is used below.
-				if (newpp.SharedIsAutoFitAlign)
-				{
-					newpp.AlignPortPinName();
-				}
-				// Only PortLength is written back directly. The pin is memorized before this
-				// write, just as the text was memorized before its size write.
-				pp.SharedPortLength = newpp.PortLength;
-				MoveWireSyncCommand.GetInstance().SyncObjectProperties
-					(window, pp, newpp, false);
+				pins.Add(pp);
 			}
+		}
 
-			ViewRefreshCommand.GetInstance().Execute(window);
-			return OperationResult.Done;
+		// The refits wait until every size is set and every text and pin is memorized.
+		foreach (var pp in pins)
+		{
+			var newpp = pp.GetResizedPortPinAutoFit();
+			// Name alignment is applied to the copy only when its SharedIsAutoFitAlign flag is
+			// set, and before the copy is used below.
+			if (newpp.SharedIsAutoFitAlign)
+			{
+				newpp.AlignPortPinName();
+			}
+			// Only PortLength is written back directly. The pin was memorized in the loop above,
+			// just as the text was memorized before its size write.
+			pp.SharedPortLength = newpp.PortLength;
+			MoveWireSyncCommand.GetInstance().SyncObjectProperties
+				(window, pp, newpp, false);
 		}
-		else
-		{
-			return OperationResult.Failed;
-		}
+
+		ViewRefreshCommand.GetInstance().Execute(window);
+		return OperationResult.Done;
 	}
 
 	public override CommandEntryType IsEntryCatetaker(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
